Step relays describe how a task moves from one step to the next and carry the return codes that belong to each link. The relay classes only hold and serialize this data. Code that has a list of relays, a finished step and its return code must work out for itself which links to follow, and must do so separately for definitions and for instances. Both kinds of relay should answer which links leave a given step, which of those a given return code selects, and whether a single link lists a code. The JSON must stay as it is.

The two relay classes carry everything needed to route a task: where a link starts, where it goes, and the return codes attached to it. What they offer around that data is reading, writing and a string view of the codes. The header comment says as much: links in two forms, a read-only string view, serialization through JsonBase. Nothing here answers the question such a link exists for, namely where the task goes after a step ends with a certain code.

So each caller that wants the answer has to filter the list by previous step and then look into SelectReturnCDs by hand. It also has to do this twice, because a definition identifies its origin by PreviousStepID and an instance by PreviousStepInstanceID. Two hand-written filters that should agree are likely to drift, most easily over what a link without codes means.

There is also a tempting wrong turn in the present code. SelectReturnCDsString looks convenient to search, yet it is a merged rendering of the codes. Judging by the name MergeCSVString the result is probably comma-separated, and in that case a link listing 11 and 2 gives a text in which a search for 1 succeeds, although 1 is not among its codes. Comparison belongs on the integer array, and a method that does it there removes the reason to touch the string.

I want three questions answered on both classes: all links leaving a step, the links leaving a step that a return code selects, and whether one link lists a code. The first two work on a list, so they fit as static methods beside the existing static helpers, named FindFrom and FindNext. The third concerns one object, so it is an instance method, IsSelectedBy.

The rule itself should exist once. A common base class holding the shared members is the obvious candidate, but I reject it. Data contract serialization writes base class members ahead of derived ones, so moving members such as SelectReturnCDs upward would reorder the JSON. Readers probably tolerate that, but the task asks for the JSON to stay put, and saved text might be compared somewhere. Leaving every DataMember where it is avoids the question.

Instead I use a small interface, IStepRelayLink, with a key for the previous step and the SelectReturnCDs array. Each class already has a public SelectReturnCDs property, which satisfies that half without any extra code. The key is implemented explicitly: the definition returns PreviousStepID and the instance returns PreviousStepInstanceID. Because the classes are opt-in data contracts and the key has no DataMember attribute, it never reaches the output. Being explicit, it does not clutter the public surface either.

The interface and the StepRelaySelector class that applies the rule are both internal. Callers work with the two relay classes and typed lists of them, so a caller passing JsonStepRelay objects gets a List of JsonStepRelay back and can read the next step straight from each result. Keeping the shared part internal also means its shape can change later without breaking anybody outside the assembly.

The return value is a list and not a single relay. Nothing in these classes says that a code may appear on only one link from a step, so two links listing the same code may be a deliberate fork. Returning the first match would silently drop the second branch, and throwing would forbid something the data allows. An empty list plainly means that no link is selected, and the order of the input is kept.

Take four definitions. A goes from S1 to S2 with codes 1 and 2, B from S1 to S3 with code 2, C from S1 to S4 with an empty array, and D from S2 to S3 with code 1. Today the classes give a caller only the properties to loop over. With the new methods, FindFrom for S1 returns A, B and C. FindNext for S1 and code 1 returns A alone, since D lists the code but starts elsewhere. Code 2 returns A and B in that order, and code 3 returns an empty list.

The link without codes is the one real decision. It could mean an unconditional link, or it could mean one that has not been filled in yet, and these classes do not say which. I choose the literal reading: a link is selected only by a code it lists, so a null or empty array is selected by none. Guessing the other way would send a task down a path nobody asked for. A caller that treats such links as unconditional still finds them through FindFrom, where C appears, and whether any caller wants that has to be checked with the workflow code.

Null needs its own check in the rule because the property is a plain settable array, and a relay built in memory may not have it set yet. Without the check, the Contains call would throw on the first such link. I do not add handling for a null list or a null element. Those are caller mistakes, and an exception there is more useful than an empty answer that looks like the end of a task.

Step IDs are compared with the ordinary string equality operator, so the match is exact and case-sensitive. I assume both sides come from the same source and are spelled alike, which still has to be confirmed if any producer formats its IDs differently. Loosening the comparison here would hide such a mismatch. One consequence of plain equality is that asking with a null ID finds links whose own previous ID is null, which seems fair as an answer to that question.

Existing callers should notice nothing. No property, attribute, constructor or serialization method changes, and the classes gain only an interface and some methods. Two imports are needed, for the generic collections and for the LINQ operators that do the filtering. The header comment describes what the two classes do, so it should mention the new ability as well.

Tests should pin the four-link example on both classes, including the fork on code 2, the empty result for code 3 and the preserved order. They should check that a link with codes 11 and 2 is not selected by 1, and that null and empty arrays are selected by nothing while still appearing in FindFrom. For instances, a case in which two links share a previous step code but differ in PreviousStepInstanceID shows that matching goes by the instance ID. Finally, the serialized text of a filled relay should contain no trace of the key.

@@ -3,8 +3,11 @@
  * of a task by step ID and code. JsonStepRelayInstance joins step instances of one task instance
  * and adds the step names. Each link holds SelectReturnCDs, with a read-only string view built by
  * Code_LB4BaseInts.MergeCSVString. Both classes serialize through JsonBase's generic helpers, and
- * each instance GetJsonString override delegates to the static one.
+ * each instance GetJsonString override delegates to the static one. Both also pick the links that
+ * leave a step, all of them or only those listing a given return code, through StepRelaySelector.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.Bridge.Json;
@@ -17,7 +20,7 @@
     // ステップリレー（コード）を表現します
     // </summary>
     [DataContractAttribute]
-    public class JsonStepRelay : JsonBase
+    public class JsonStepRelay : JsonBase, IStepRelayLink
     {
         #region Deserialize
 
@@ -41,6 +44,25 @@
 
         #endregion Serialize
 
+        #region Select
+
+        /// <summary>
+        /// Returns every relay leaving the given step, whatever its return codes, in list order.
+        /// </summary>
+        public static List<JsonStepRelay> FindFrom(
+            IEnumerable<JsonStepRelay> inJsonStepRelays, string inPreviousStepID)
+                => StepRelaySelector.FindFrom(inJsonStepRelays, inPreviousStepID);
+
+        /// <summary>
+        /// Returns the relays leaving the given step that list the return code, in list order.
+        /// Several relays may list the same code; the result is empty when none does.
+        /// </summary>
+        public static List<JsonStepRelay> FindNext(
+            IEnumerable<JsonStepRelay> inJsonStepRelays, string inPreviousStepID, int inSelectReturnCD)
+                => StepRelaySelector.FindNext(inJsonStepRelays, inPreviousStepID, inSelectReturnCD);
+
+        #endregion Select
+
         public JsonStepRelay() : base() { }
 
         public override string GetJsonString() { return GetJsonString(this); }
@@ -56,6 +78,12 @@
         // 前のステップＩＤ
         [DataMember(EmitDefaultValue = false, IsRequired = true)]
         public string PreviousStepID { get; set; }
+
+        // リレー選択時の照合キー（前のステップＩＤ）
+        string IStepRelayLink.PreviousKey
+        {
+            get { return PreviousStepID; }
+        }
 
         // 前のステップコード
         [DataMember(EmitDefaultValue = false, IsRequired = true)]
@@ -73,6 +101,13 @@
             get { return Code_LB4BaseInts.MergeCSVString(SelectReturnCDs); }
         }
 
+        /// <summary>
+        /// Tells whether SelectReturnCDs lists the given return code. A relay without any codes
+        /// is selected by none.
+        /// </summary>
+        public bool IsSelectedBy(int inSelectReturnCD)
+                => StepRelaySelector.IsSelected(this, inSelectReturnCD);
+
         // 次のステップＩＤ
         [DataMember(EmitDefaultValue = false, IsRequired = true)]
         public string NextStepID { get; set; }
@@ -89,7 +124,7 @@
     // ステップリレーインスタンスを表現します
     // </summary>
     [DataContractAttribute]
-    public class JsonStepRelayInstance : JsonBase
+    public class JsonStepRelayInstance : JsonBase, IStepRelayLink
     {
         #region Deserialize
 
@@ -112,6 +147,27 @@
 
         #endregion Serialize
 
+        #region Select
+
+        /// <summary>
+        /// Returns every relay instance leaving the given step instance, in list order.
+        /// </summary>
+        public static List<JsonStepRelayInstance> FindFrom(
+            IEnumerable<JsonStepRelayInstance> inJsonStepRelayInstances, string inPreviousStepInstanceID)
+                => StepRelaySelector.FindFrom(inJsonStepRelayInstances, inPreviousStepInstanceID);
+
+        /// <summary>
+        /// Returns the relay instances leaving the given step instance that list the return code,
+        /// under the same rule as JsonStepRelay.FindNext.
+        /// </summary>
+        public static List<JsonStepRelayInstance> FindNext(
+            IEnumerable<JsonStepRelayInstance> inJsonStepRelayInstances, string inPreviousStepInstanceID,
+            int inSelectReturnCD)
+                => StepRelaySelector.FindNext(
+                    inJsonStepRelayInstances, inPreviousStepInstanceID, inSelectReturnCD);
+
+        #endregion Select
+
         public JsonStepRelayInstance() : base() { }
 
         public override string GetJsonString() { return GetJsonString(this); }
@@ -127,6 +183,12 @@
         // 前のステップインスタンスＩＤ
         [DataMember(EmitDefaultValue = false, IsRequired = true)]
         public string PreviousStepInstanceID { get; set; }
+
+        // リレー選択時の照合キー（前のステップインスタンスＩＤ）
+        string IStepRelayLink.PreviousKey
+        {
+            get { return PreviousStepInstanceID; }
+        }
 
         // 前のステップコード
         [DataMember(EmitDefaultValue = false, IsRequired = true)]
@@ -148,6 +210,12 @@
             get { return Code_LB4BaseInts.MergeCSVString(SelectReturnCDs); }
         }
 
+        /// <summary>
+        /// Tells whether this instance lists the given return code; without codes it never does.
+        /// </summary>
+        public bool IsSelectedBy(int inSelectReturnCD)
+                => StepRelaySelector.IsSelected(this, inSelectReturnCD);
+
         // 次のステップインスタンスＩＤ
         [DataMember(EmitDefaultValue = false, IsRequired = true)]
         public string NextStepInstanceID { get; set; }
@@ -161,4 +229,42 @@
         public string NextStepName { get; set; }
     }
     #endregion JsonStepRelayInstance
+
+    #region StepRelaySelector
+
+    // <summary>
+    // リレーの選択に必要な共通部分を表現します
+    // </summary>
+    internal interface IStepRelayLink
+    {
+        // 前のステップを識別するキー
+        string PreviousKey { get; }
+
+        // 選択復帰値コード
+        int[] SelectReturnCDs { get; }
+    }
+
+    // <summary>
+    // ステップから出るリレーを選択します
+    // </summary>
+    internal static class StepRelaySelector
+    {
+        /// <summary>
+        /// True only when the link lists the code; a null or empty array matches nothing.
+        /// </summary>
+        internal static bool IsSelected(IStepRelayLink inLink, int inSelectReturnCD)
+                => inLink.SelectReturnCDs != null && inLink.SelectReturnCDs.Contains(inSelectReturnCD);
+
+        internal static List<TLink> FindFrom<TLink>(
+            IEnumerable<TLink> inLinks, string inPreviousKey)
+            where TLink : IStepRelayLink
+                => inLinks.Where(link => link.PreviousKey == inPreviousKey).ToList();
+
+        internal static List<TLink> FindNext<TLink>(
+            IEnumerable<TLink> inLinks, string inPreviousKey, int inSelectReturnCD)
+            where TLink : IStepRelayLink
+                => FindFrom(inLinks, inPreviousKey)
+                    .Where(link => IsSelected(link, inSelectReturnCD)).ToList();
+    }
+    #endregion StepRelaySelector
 }
